Searches for the closest tracked instance can only be limited by one radius that applies equally on every axis around the source. A caller who wants the nearest instance inside a particular area, such as a long strip or a plot away from the source, has to widen the radius and reject strays itself.

Let closest searches, with or without a condition, be limited to any box given by a minimum and an exclusive maximum corner, like the tracker's other box queries. The source may lie outside that box. Existing radius searches must keep returning exactly what they return now.

The tracker's header names two kinds of spatial lookup, box queries and nearest searches, and both collect their candidate regions through GetCheckRegions. The nearest searches are the narrower of the two in what they let a caller ask. All three public forms take a source and a single checkBlocksInBoxRadius, defaulting to 100, and the generic form turns that into source minus radius and source plus radius. The area searched is therefore always a cube with the source at its centre.

The restriction sits in two places. One is the call that builds the cube's corners. The other is the test inside the entry loop, where testPosition.MaxPartAbs is compared with checkBlocksInBoxRadius. MaxPartAbs looks only at the largest offset from the source, so that test cannot express an area that is wider on one axis than another, or one that is off-centre. GetCheckRegions itself already takes a centre, a minimum and a maximum as separate arguments, so the collecting step needs no new ability.

A caller can work around this today, since the condition receives the position. It can choose a radius large enough to cover the wanted area and have the condition refuse everything outside. That is awkward in two ways: the cube has to reach from the source to the far side of the area, which pulls in regions that cannot matter, and the plain TryGetClosest has no condition at all, so it cannot do it.

Take a source of (10, 50, 10) with one entry at (60, 50, 10) and another at (10, 50, 90), and suppose the caller wants the nearest one with x below 20. With the default radius of 100, both offsets pass the cube test. Their Manhattan lengths are 50 and 80, so the present search returns (60, 50, 10), which is outside the wanted strip. Shrinking the radius to 40 loses both entries, because their largest offsets are 50 and 80.

With a box from (0, 0, 0) to an exclusive (20, 128, 128), the last accepted position becomes (19, 127, 127). The entry at x 60 fails the x comparison, the one at (10, 50, 90) passes on all three axes, and the search returns it with length 80. The default radius call on the same data still returns (60, 50, 10).

I want one search body and not a second copy of the loop. The early exit, the strict tie rule and the return of the pooled list are all easy to let drift apart. So the existing generic method hands its corners to a private SearchClosest, the box overload hands over its own corners, and the loop only ever sees a minimum and a maximum. The simpler box forms, without a condition or with one that takes no data, go through the generic box form just as their radius counterparts go through the generic radius form.

The two families disagree about the upper edge, which needs some care. The radius form rejects only when the largest offset exceeds the radius, so an entry exactly 100 away on an axis is accepted. The tracker's box queries leave the maximum out. I let SearchClosest include both ends, so the radius form passes its corners unchanged and the box form subtracts one from its exclusive maximum. The alternative, an exclusive core with the radius form adding one, would alter the corners given to GetCheckRegions for existing calls, and possibly the set and order of regions that come back.

That order matters because a tie in length keeps whichever entry is met first. By passing exactly source minus radius and source plus radius as before, I keep the region list the same for radius callers, and the entry loop still walks each region in index order. Ties should therefore resolve as they do now.

The replaced cube test has to accept the same entries. For a radius r, a largest offset of at most r means each coordinate lies between source minus r and source plus r inclusive, which is what the per-axis comparison checks. With source (0, 0, 0) and radius 100, an entry at (100, 0, 0) passes both forms and one at (101, 0, 0) fails both. A negative radius accepts nothing today, and it still accepts nothing, because its minimum is above its maximum.

I write the box test as a small helper that compares x, y and z separately, so the inclusive upper edge is spelled out on each axis and nothing hangs on how a whole-vector comparison treats it. The same helper settles empty boxes for free: if the minimum equals the exclusive maximum on some axis, the inclusive maximum is one below the minimum there, no position can satisfy both comparisons, and the search reports false with found left at Vector3Int.invalidPos.

A source outside the box is legitimate and is half the point. Region distances are lower bounds measured from the source to the region, not to the part of the region inside the box. When the box covers only a corner of a region, that bound is looser than it could be, but it never overstates how near an entry may be, so stopping on it remains correct. Tightening it would mean changing distances for radius searches too, and I see no need for that.

In the loop I keep the length test first, since it is cheapest and prunes most once something has been found. The position is then computed for the box test and reused for the condition, so it is worked out only once. The value is still fetched after both tests. The comment there explains the cube through MaxPartAbs, which stops being true, so it has to be rewritten; its sample entry also has a negative y, and since positions below y 0 are never found I use a positive one.

Compatibility for callers looks safe. BannerTracker passes an int radius as the last argument of both TryGetClosest and TryGetClosestWhere, and those signatures stay as they are. The box forms take two Vector3Int corners directly after the source and have no optional parameters, so an existing call, where an out argument or a condition stands in that position, cannot bind to them.

Tests should pin the strip example, a source well outside the box, and both edges: an entry exactly on the minimum is found, one exactly on the exclusive maximum is not, and one just inside it is. A radius search with an entry exactly at the radius and another one block beyond guards the existing behaviour. I would also cover an empty box returning false, and a condition that refuses the nearest entry in the box so that the next one is returned, with data passed by reference accumulating across the calls.

@@ -5,7 +5,8 @@
  * that region's sorted list. Box queries and nearest searches call GetCheckRegions to collect the
  * non-empty regions that overlap a box, sorted by Manhattan distance from a center, and hand the
  * pooled list back when they finish. Regions stay in the dictionary after their last entry is
- * removed, and queries skip them by count.
+ * removed, and queries skip them by count. A nearest search is limited either to a cube around its
+ * source or to any box the caller gives; both run through SearchClosest.
  */
 namespace BlockEntities.Helpers
 {
@@ -316,17 +317,61 @@
             return TryGetClosestWhere(source, (WhereConditionWithData<int>)null, ref data, out found, out instance, checkBlocksInBoxRadius);
         }
 
+        /// <summary>
+        /// Finds the instance closest to source among those inside the box. minimum is inclusive
+        /// and maximumExclusive is exclusive, as in the other box queries. source may lie outside
+        /// the box.
+        /// </summary>
+        public bool TryGetClosest(Vector3Int source, Vector3Int minimum, Vector3Int maximumExclusive, out Vector3Int found, out T instance)
+        {
+            int data = 0;
+            return TryGetClosestWhere(source, minimum, maximumExclusive, (WhereConditionWithData<int>)null, ref data, out found, out instance);
+        }
+
         public bool TryGetClosestWhere(Vector3Int source, WhereCondition condition, out Vector3Int found, out T instance, int checkBlocksInBoxRadius = 100)
         {
             int data = 0;
             return TryGetClosestWhere<int>(source, (Vector3Int position, T test, ref int data) => condition(position, test), ref data, out found, out instance, checkBlocksInBoxRadius);
         }
 
+        /// <summary>
+        /// Finds the instance closest to source among those inside the box that pass condition.
+        /// minimum is inclusive and maximumExclusive is exclusive.
+        /// </summary>
+        public bool TryGetClosestWhere(Vector3Int source, Vector3Int minimum, Vector3Int maximumExclusive, WhereCondition condition, out Vector3Int found, out T instance)
+        {
+            int data = 0;
+            return TryGetClosestWhere<int>(source, minimum, maximumExclusive, (Vector3Int position, T test, ref int data) => condition(position, test), ref data, out found, out instance);
+        }
+
         public bool TryGetClosestWhere<TData>(Vector3Int source, WhereConditionWithData<TData> condition, ref TData data, out Vector3Int found, out T foundInstance, int checkBlocksInBoxRadius = 100)
         {
-            // The box extends checkBlocksInBoxRadius on each side of source on every axis. Regions
-            // come back nearest first, measured from source to each region's closest point.
-            List<(int, PositionRegion)> checkRegionsSorted = GetCheckRegions(source, source - checkBlocksInBoxRadius, source + checkBlocksInBoxRadius);
+            // The box extends checkBlocksInBoxRadius on each side of source on every axis, and an
+            // entry exactly that far away still counts.
+            return SearchClosest(source, source - checkBlocksInBoxRadius, source + checkBlocksInBoxRadius, condition, ref data, out found, out foundInstance);
+        }
+
+        /// <summary>
+        /// Finds the instance closest to source among those inside the box that pass condition; a
+        /// null condition accepts every instance. minimum is inclusive and maximumExclusive is
+        /// exclusive, so a box that is empty on any axis finds nothing. source may lie outside the
+        /// box. As in the other box queries, positions below y 0 are never found.
+        /// </summary>
+        public bool TryGetClosestWhere<TData>(Vector3Int source, Vector3Int minimum, Vector3Int maximumExclusive, WhereConditionWithData<TData> condition, ref TData data, out Vector3Int found, out T foundInstance)
+        {
+            // SearchClosest includes both corners, so the exclusive one moves in by one block.
+            return SearchClosest(source, minimum, maximumExclusive - 1, condition, ref data, out found, out foundInstance);
+        }
+
+        /// <summary>
+        /// The search behind every TryGetClosest variant. Both corners of the box are inclusive,
+        /// and closeness is the Manhattan distance from source.
+        /// </summary>
+        bool SearchClosest<TData>(Vector3Int source, Vector3Int minimum, Vector3Int maximumInclusive, WhereConditionWithData<TData> condition, ref TData data, out Vector3Int found, out T foundInstance)
+        {
+            // Regions come back nearest first, measured from source to each region's closest
+            // point, whether or not source lies inside the box.
+            List<(int, PositionRegion)> checkRegionsSorted = GetCheckRegions(source, minimum, maximumInclusive);
 
             int shortestPath = int.MaxValue;
             found = Vector3Int.invalidPos;
@@ -353,17 +398,22 @@
                     Vector3Short key = instances.GetKeyAtIndex(i);
                     Vector3Int testPosition = key + offset;
                     // testPosition is the entry's offset from source. Its Manhattan length decides
-                    // closeness, while MaxPartAbs enforces the cubic radius. For example, source
-                    // (0,0,0) and an entry at (3,-4,10) give length 17, which is kept under the
-                    // default radius of 100.
+                    // closeness, while the box test below uses the world position. For example,
+                    // source (0,0,0) and an entry at (3,4,10) give length 17, and the entry is
+                    // kept only if (3,4,10) itself lies in the box.
                     int pathLength = testPosition.SumAbs;
-                    if (pathLength >= shortestPath || testPosition.MaxPartAbs > checkBlocksInBoxRadius)
+                    if (pathLength >= shortestPath)
                     {
                         continue;
                     }
 
+                    Vector3Int position = key + regionOffset;
+                    if (!IsInInclusiveBox(position, minimum, maximumInclusive))
+                    {
+                        continue;
+                    }
+
                     T instance = instances.GetValueAtIndex(i);
-                    Vector3Int position = key + regionOffset;
                     // The cheap distance test runs before the value is fetched and condition is
                     // called. The strict comparison above means a tie keeps the entry found first.
                     if (condition == null ||
@@ -394,6 +444,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool IsInInclusiveBox(Vector3Int position, Vector3Int minimum, Vector3Int maximumInclusive)
+        {
+            // Both corners belong to the box. When minimum exceeds maximumInclusive on any axis,
+            // no position passes.
+            return position.x >= minimum.x && position.x <= maximumInclusive.x &&
+                position.y >= minimum.y && position.y <= maximumInclusive.y &&
+                position.z >= minimum.z && position.z <= maximumInclusive.z;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PositionRegion GetRegion(Vector3Int position)
         {
             position.x &= RegionMaskNegated;
@@ -416,6 +476,11 @@
             return Regions.TryGetValue(position, out region);
         }
 
+        /// <summary>
+        /// Collects the non-empty regions that overlap the box, including the region that holds
+        /// maximum. center is only used to measure distances and may lie outside the box. Entries
+        /// of the returned regions can be outside the box, so callers test each position.
+        /// </summary>
         List<(int, PositionRegion)> GetCheckRegions(Vector3Int center, Vector3Int minimum, Vector3Int maximum)
         {
             Vector3Int regionMinimum;
